The wire-format tests pin each rule with a single hand-picked example. Padding is checked only for a 5-byte payload. Completeness is checked only for one 2-byte truncation and one bad first magic byte. Empty terminated strings are never read. The profile decoder sees only two equal-length records, and only the second is inspected. A slip in rounding, in offset handling, in the magic check or in record alignment could get through unnoticed. I want these tests to cover the boundaries of each rule and records of different lengths, so the decoders are pinned across the cases the service really sends.

The file tests the WMCore packet layout against bytes built by hand. Each rule it covers is covered once. The request test sets a 5-byte payload and asserts a size word of 8, a total length of 36 and three zero padding bytes. It says nothing about a payload that is already a multiple of 4, an empty payload, or one byte past a boundary. Those are exactly the inputs where a rounding expression usually goes wrong. A decoder that always added 3, or rounded 4 up to 8, would still pass the one case that exists.

My first addition is a theory over payload sizes paired with their padded sizes: 0→0, 1→4, 4→4, 6→8 and 9→12. For each case I build the request the same way the existing fact does, but fill the payload with 1, 2, 3 and so on. Then I check three things: the size word at offset 24, the total length of 28 plus the padded size, and each byte after the header, which must be the payload byte or zero. Take 9 bytes as an example. The size word must read 12 and the message must be 40 bytes, with three trailing zeros. Take 4 bytes. The size word must read 4 and the message must be 32 bytes, with no padding at all.

Setting PayloadSize from a theory parameter needs care. The existing test assigns the literal 5, so the property's exact integer type is not pinned down by anything I rely on. I cast the parameter to byte before assigning it. A byte converts implicitly to any wider integer type, and every size in the theory fits in a byte, so the assignment compiles whatever width the property has.

In the same theory I also pass the built request to Packet.IsCompleteMessage. Today the builder and the completeness check are only ever tested separately. A request the builder produces should satisfy the same header arithmetic a reply does. The empty payload is the edge of that case: a 28-byte message with a size word of 0.

The completeness test has the same weakness. Its only truncated buffer is 34 of 36 bytes. Its only corrupt magic changes the first byte from 'H' to 'h'. A check that compared only the first byte, or ignored case, would pass. I add a theory over each magic index from 0 to 3 that XORs the byte with 0x20. That swaps the letter case of 'H', 'e' and 'j' and turns '!' into 0x01, so each position has to be compared exactly.

I also add a theory that cuts the 36-byte message at 28, 29, 32 and 35 bytes. That covers everything from a bare header up to one byte short. I deliberately keep every cut at 28 bytes or more, so the header and its size word are always present. The existing test already shows that a 10-byte zero buffer is rejected. I do not want to assert how the check treats a partial header, because that has a separate path and its behaviour is not the subject here.

The last completeness case is a reply whose payload is empty. Reply produces exactly 28 bytes for it, which the test confirms first. The check must accept it, because the declared total of 28 is met exactly. This is the same boundary as the empty request, but seen from the reply side. It is worth having because WMCoreConnectionTests builds its service replies through Reply.

For error mapping, the fallback is tested with the single value 4242. I add a theory over 4242, 4243 and int.MaxValue, cast to WMCoreErrors, all expecting Errors.UNKNOWN. The largest value catches a mapping that indexes a table or range-checks carelessly. I keep the original fact unchanged rather than folding it in, so no existing assertion moves.

The string readers are only ever given non-empty strings. An empty string is the case where a reader most easily forgets to step over the terminator and then loops or stalls. I add a buffer holding an empty ASCII string (one 00), an empty UTF-16 string (00 00) and then "B" (42 00 00 00), seven bytes in all. The pointer must go 0 → 1 → 3 → 7, and the three reads must return "", "" and "B". The UTF-16 reads start at odd offsets 1 and 3. That matches the existing test, which already starts a UTF-16 read at index 5, so reading pairs from the current pointer is established behaviour and not an assumption of mine.

The profile test builds its payload inline and assigns ids with name == "Home" ? 1u : 2u. That only scales to two records. Both names are four letters long, so both records need the same single padding byte. The alignment comment in the test stresses that padding is computed against the whole buffer, count word included. Yet the data never produces anything but a one-byte pad, so a decoder that aligned relative to each record's start, or skipped a fixed single byte, would pass.

I move the construction into a private helper that takes the names and gives record n the id n, counting from 1. The ids stay 1 and 2 for Home and Work, so the existing assertions about Work still hold exactly. The existing test now also checks the first record, Home, which it previously decoded but never looked at. The empty-payload assertion and its comment about err stay as they are.

The new profile fact decodes three records: "Home", "Office" and "Library". The helper keeps the existing sum of 4 + 8 + 44 UTF-16 bytes + 13 ASCII + 2 = 71 for Home, which takes one pad byte to reach 72. Office starts at 72 and adds 8 + 48 + 15 + 2 = 73, ending at 145, so it needs three pad bytes to reach 148. Library adds 8 + 50 + 16 + 2 = 76, ending at 224, which needs no padding. So the decoder has to cope with pads of 1, 3 and 0 in one buffer, and any misalignment would corrupt the name, apn, protocol or dns1 of a later record.

I compare every record's name, apn, authentication protocols and dns1. I check the id of the third record as the literal 3, in the same style as the existing Assert.Equal(2, work.id), so that comparison compiles against the id field the same way. The helper's comment keeps the note that only the first and fourth UTF-16 strings are checked, reworded for several tests. It also carries the Home arithmetic, so that comment remains true.

Reply itself stays untouched, because WMCoreConnectionTests calls it with the same signature and relies on its exact unpadded layout. No production code is touched, and no existing check is dropped or loosened.

@@ -63,6 +63,38 @@
             Assert.Equal(new byte[] { 9, 8, 7, 6, 5, 0, 0, 0 }, new ArraySegment<byte>(msg, 28, 8));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 4)]
+        [InlineData(4, 4)]
+        [InlineData(6, 8)]
+        [InlineData(9, 12)]
+        public void RequestPayloadIsPaddedToTheNextWord(int size, int padded)
+        {
+            Packet packet = new Packet();
+            packet.CmdType = CmdType.WM_CMDTYPE_API_REQUEST;
+            packet.CmdId = CommandId.WM_CMD_GET_IMEI;
+            packet.UserData = 7;
+            packet.Payload = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                packet.Payload[i] = (byte)(i + 1);
+            }
+            // Every size here fits in a byte, which widens implicitly to the size property.
+            packet.PayloadSize = (byte)size;
+
+            byte[] msg = packet.BuildMessage();
+
+            Assert.Equal((uint)padded, BitConverter.ToUInt32(msg, 24));
+            Assert.Equal(28 + padded, msg.Length);
+            for (int i = 0; i < padded; i++)
+            {
+                Assert.Equal(i < size ? (byte)(i + 1) : (byte)0, msg[28 + i]);
+            }
+            // A built request passes the same completeness check as a reply.
+            Assert.True(Packet.IsCompleteMessage(msg));
+        }
+
         [Fact]
         public void CompleteMessagesAreToldFromIncompleteOnes()
         {
@@ -87,6 +119,44 @@
             Assert.False(Packet.IsCompleteMessage(badMagic));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryMagicByteIsChecked(int index)
+        {
+            byte[] msg = Reply(CmdType.WM_CMDTYPE_CORE_EVENT, CommandId.WM_CMD_GET_IMEI, 1, 0, new byte[8]);
+            // Flipping 0x20 swaps the case of 'H', 'e' and 'j' and turns '!' into 0x01.
+            msg[index] ^= 0x20;
+
+            Assert.False(Packet.IsCompleteMessage(msg));
+        }
+
+        [Theory]
+        [InlineData(28)]
+        [InlineData(29)]
+        [InlineData(32)]
+        [InlineData(35)]
+        public void MessageCutInsideItsPayloadIsIncomplete(int length)
+        {
+            // The full message is 36 bytes; every cut keeps the whole 28-byte header.
+            byte[] one = Reply(CmdType.WM_CMDTYPE_CORE_EVENT, CommandId.WM_CMD_GET_IMEI, 1, 0, new byte[8]);
+            byte[] cut = new byte[length];
+            Array.Copy(one, cut, length);
+
+            Assert.False(Packet.IsCompleteMessage(cut));
+        }
+
+        [Fact]
+        public void MessageWithoutPayloadIsCompleteAtTheHeaderLength()
+        {
+            byte[] empty = Reply(CmdType.WM_CMDTYPE_CORE_RESPONSE, CommandId.WM_CMD_CUSTOM_AT_COMMAND, 3, 0, new byte[0]);
+
+            Assert.Equal(28, empty.Length);
+            Assert.True(Packet.IsCompleteMessage(empty));
+        }
+
         [Fact]
         public void CoreErrorsMapToApiErrors()
         {
@@ -95,6 +165,15 @@
             Assert.Equal(Errors.NO_NETWORK_SERVICE, ConverterXP.WMCoreErrorToAPIError(WMCoreErrors.WM_CME30_NO_NETWORK_SERVICE));
             // A code with no mapping falls back to UNKNOWN.
             Assert.Equal(Errors.UNKNOWN, ConverterXP.WMCoreErrorToAPIError((WMCoreErrors)4242));
+        }
+
+        [Theory]
+        [InlineData(4242)]
+        [InlineData(4243)]
+        [InlineData(int.MaxValue)]
+        public void UnmappedCoreErrorsFallBackToUnknown(int code)
+        {
+            Assert.Equal(Errors.UNKNOWN, ConverterXP.WMCoreErrorToAPIError((WMCoreErrors)code));
         }
 
         [Fact]
@@ -118,21 +197,90 @@
         }
 
         [Fact]
+        public void EmptyStringsOnlyMoveThePointerPastTheirTerminator()
+        {
+            // An empty ASCII string (00), then UTF-16LE "" (00 00) and "B" (42 00 00 00).
+            byte[] data = new byte[] { 0, 0, 0, 0x42, 0, 0, 0 };
+            uint pointer = 0;
+
+            Assert.Equal("", data.ArrayToASCIIString(ref pointer));
+            Assert.Equal(1u, pointer);
+            Assert.Equal("", data.ArrayToUnicodeString(ref pointer));
+            Assert.Equal(3u, pointer);
+            Assert.Equal("B", data.ArrayToUnicodeString(ref pointer));
+            // The pointer ends at 7, the array length.
+            Assert.Equal(7u, pointer);
+        }
+
+        [Fact]
         public void ProfileListIsDecodedRecordByRecord()
         {
-            // The payload opens with a record count of 2.
-            List<byte> data = new List<byte>(BitConverter.GetBytes(2u));
-            foreach (string name in new[] { "Home", "Work" })
-            {
-                data.AddRange(BitConverter.GetBytes(name == "Home" ? 1u : 2u));
+            // A record count of 2, then Home with id 1 and Work with id 2.
+            byte[] data = ProfilePayload("Home", "Work");
+            int err = 0;
+
+            ArrayList profiles = ConverterXP.PayloadToProfileList(data, ref err, false);
+
+            Assert.Equal(0, err);
+            Assert.Equal(2, profiles.Count);
+            Profile home = (Profile)profiles[0];
+            Assert.Equal(1, home.id);
+            Assert.Equal("Home", home.profileName);
+            Assert.Equal("home.apn", home.apn);
+            Assert.Equal("1.1.1.1", home.dns1);
+            Profile work = (Profile)profiles[1];
+            Assert.Equal(2, work.id);
+            Assert.Equal("Work", work.profileName);
+            Assert.Equal("work.apn", work.apn);
+            Assert.Equal("PAP", work.authenticationProtocols);
+            Assert.Equal("1.1.1.1", work.dns1);
+
+            // err still holds 0 from the call above, so the INTERNAL_ERROR checked next comes from
+            // the empty payload.
+            ConverterXP.PayloadToProfileList(new byte[0], ref err, false);
+            Assert.Equal((int)Errors.INTERNAL_ERROR, err);
+        }
+
+        [Fact]
+        public void ProfileRecordsOfDifferentLengthsStayAligned()
+        {
+            // Home needs one padding byte, Office three and Library none.
+            string[] names = { "Home", "Office", "Library" };
+            int err = 0;
+
+            ArrayList profiles = ConverterXP.PayloadToProfileList(ProfilePayload(names), ref err, false);
+
+            Assert.Equal(0, err);
+            Assert.Equal(3, profiles.Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Profile profile = (Profile)profiles[i];
+                Assert.Equal(names[i], profile.profileName);
+                Assert.Equal(names[i].ToLower() + ".apn", profile.apn);
+                Assert.Equal("PAP", profile.authenticationProtocols);
+                Assert.Equal("1.1.1.1", profile.dns1);
+            }
+            Assert.Equal(3, ((Profile)profiles[2]).id);
+        }
+
+        /// <summary>
+        /// A profile list payload with one record per name; record n carries id n, counting from 1.
+        /// </summary>
+        private static byte[] ProfilePayload(params string[] names)
+        {
+            // The payload opens with the record count.
+            List<byte> data = new List<byte>(BitConverter.GetBytes((uint)names.Length));
+            for (int i = 0; i < names.Length; i++)
+            {
+                data.AddRange(BitConverter.GetBytes((uint)(i + 1)));
                 data.AddRange(BitConverter.GetBytes(0u));
-                // Of these five UTF-16 strings, the test checks only the first (profileName) and
+                // Of these five UTF-16 strings, the tests check only the first (profileName) and
                 // the fourth (dns1).
-                foreach (string text in new[] { name, "user", "pw", "1.1.1.1", "" })
+                foreach (string text in new[] { names[i], "user", "pw", "1.1.1.1", "" })
                 {
                     data.AddRange(Encoding.Unicode.GetBytes(text + "\0"));
                 }
-                data.AddRange(Encoding.ASCII.GetBytes(name.ToLower() + ".apn\0PAP\0"));
+                data.AddRange(Encoding.ASCII.GetBytes(names[i].ToLower() + ".apn\0PAP\0"));
                 data.AddRange(Encoding.Unicode.GetBytes("\0"));
                 // Padding aligns each record end to a multiple of 4 in the whole buffer, count
                 // word included. For Home: 4 + 8 + 44 UTF-16 bytes + 13 ASCII + 2 = 71, so one
@@ -142,23 +290,7 @@
                     data.Add(0);
                 }
             }
-            int err = 0;
-
-            ArrayList profiles = ConverterXP.PayloadToProfileList(data.ToArray(), ref err, false);
-
-            Assert.Equal(0, err);
-            Assert.Equal(2, profiles.Count);
-            Profile work = (Profile)profiles[1];
-            Assert.Equal(2, work.id);
-            Assert.Equal("Work", work.profileName);
-            Assert.Equal("work.apn", work.apn);
-            Assert.Equal("PAP", work.authenticationProtocols);
-            Assert.Equal("1.1.1.1", work.dns1);
-
-            // err still holds 0 from the call above, so the INTERNAL_ERROR checked next comes from
-            // the empty payload.
-            ConverterXP.PayloadToProfileList(new byte[0], ref err, false);
-            Assert.Equal((int)Errors.INTERNAL_ERROR, err);
+            return data.ToArray();
         }
     }
 }
